Advancing with next after the final level gives no feedback. The level index runs past the end, so no case applies: the completed screen just sits there for five seconds with no loading panel or centre banner, and only the reload quietly sends the player back to the first level. Next also writes a fixed value into the vehicle selection for each level. Replaying an early level therefore takes away vehicles the player had already earned, which going round from the last level would do too. Advancing should always show the loading screen, and vehicle progress should never go backwards.

Today next raises GamesConstant.currentlevel and then picks a case by the new value. Each case from 0 to 21 shows the centre banner, turns on the loading panel and writes an UnlockLevel value. Some cases also assign a fixed number to GamesConstant.vehicleselection. Anything else falls into the default branch, which does nothing. levelwait then waits five seconds, removes the centre banner and reloads the scene. Start wraps the index back to 0 when it has reached totalcapturelevel.

The first problem is the last level. With totalcapturelevel 22, finishing index 21 makes currentlevel 22, which lands in default. There is no loading panel and no banner, and the player keeps looking at the completed screen for five seconds. Then the scene reloads and Start's wrap silently picks level 0. The wrap sits in the wrong place: the switch that drives the loading feedback never sees the index it will actually load.

The second problem is vehicleselection. UnlockLevel is already protected. Its old value is read before the switch, and the check after the switch puts it back if a case lowered it. vehicleselection has no such protection. A player who has reached level 13 has vehicleselection 13 from case 12. If they replay index 1 and press next, currentlevel becomes 2 and case 2 assigns 3, so vehicles 4 to 13 are locked again for the rest of the session. Moving the wrap into next makes this worse, because case 0 assigns 1. Both fixes are needed together.

I will put the same wrap condition that Start uses into next, right after the increment: if currentlevel is at or past totalcapturelevel, it becomes 0. Case 0 then runs, shows the banner and the loading panel, and writes UnlockLevel 2. The existing UnlockLevel check restores the higher saved value. I will keep the wrap in Start, because the static index could still be raised some other way. Its comment gets a sentence saying it is now a fallback.

For vehicleselection I will copy the pattern the file already uses for UnlockLevel. I read the value into a local next to unlocked before the switch. After the switch, I put it back if the switch made it smaller. I considered rewriting each case that assigns vehicleselection to take a maximum instead. That touches nine separate cases and makes each one harder to read. It also leaves the UnlockLevel and vehicle protections working in two different ways. A single check after the switch covers every case, including any added later. The cases that leave vehicleselection alone behave exactly as before.

The default branch gets the same banner call and loading panel as the numbered cases. After the wrap it is reached only by an index that has no case of its own, such as an index above 21 when totalcapturelevel is larger than 22. It should still give the same feedback during the five-second wait. UnlockLevel is still not written there, and levelwait already removes the centre banner, so showing it here leaves nothing behind.

Example one: vehicleselection is 13, UnlockLevel is 13, and the player finishes index 1. Today currentlevel becomes 2, case 2 writes UnlockLevel 3, the check restores 13, and vehicleselection ends at 3. Under the new code the same path runs, but the new check restores vehicleselection to 13. For a player progressing normally nothing changes. Finishing index 2 with vehicleselection 3 still ends at 4.

Example two: totalcapturelevel is 22, UnlockLevel is 22, vehicleselection is 13, and the player finishes index 21. Today currentlevel becomes 22, default runs, nothing appears, and Start later sets currentlevel to 0. Under the new code currentlevel becomes 0 inside next. Case 0 shows the banner and the loading panel, UnlockLevel goes to 2 and is restored to 22, and vehicleselection goes to 1 and is restored to 13. After the reload, Start sees 0 and does not need to wrap.

Edge cases: a negative index such as -1 becomes 0 and goes through case 0 as before, since the wrap only handles the upper bound. If totalcapturelevel is smaller than 22, the wrap happens earlier, which matches what Start would do on reload anyway. The comment at the increment claims vehicleselection becomes 4 after index 2. I will reword it to say it is raised to 4 unless already higher, and reword the default comment to match the new branch.

A test should pin three things. First, after next from index 21 with total 22, currentlevel is 0 and the loading panel is active. Second, replaying an early level with a high vehicleselection leaves it unchanged. Third, normal progression still raises vehicleselection and UnlockLevel as the cases say, for example to 4 after finishing index 2.

@@ -80,7 +80,8 @@
         
 
         // Wraps the level index back to the start, for example from totalcapturelevel 22 with
-        // currentlevel 22 to 0.
+        // currentlevel 22 to 0. next already wraps when it passes the last level, so this only
+        // catches an index that was raised some other way.
         if (GamesConstant.currentlevel >= GamesConstant.totalcapturelevel)
         {
             GamesConstant.currentlevel = 0;
@@ -144,12 +145,20 @@
         PlayerPrefs.SetInt("tutorialcheck", 1);
         // The index goes up before the switch, so each case handles the level about to be played.
         // For example, finishing index 2 makes currentlevel 3, which writes UnlockLevel 4 and
-        // vehicleselection 4.
+        // sets vehicleselection to 4 unless it is already higher.
         GamesConstant.currentlevel++;
+        // Finishing the last level goes back to the first one here rather than in Start, so the
+        // loading panel and banner of case 0 still show, for example from totalcapturelevel 22
+        // with currentlevel 22 to 0.
+        if (GamesConstant.currentlevel >= GamesConstant.totalcapturelevel)
+        {
+            GamesConstant.currentlevel = 0;
+        }
         instrct.SetActive(false);
-        // The unlock value is read before the switch overwrites it, so the check below can put it
-        // back.
+        // The unlock value and vehicle selection are read before the switch overwrites them, so
+        // the checks below can put them back.
         int unlocked = PlayerPrefs.GetInt("UnlockLevel");
+        int vehicles = GamesConstant.vehicleselection;
         switch (GamesConstant.currentlevel)
         {
             case 0:
@@ -292,15 +301,24 @@
                 loooading.SetActive(true);
                 PlayerPrefs.SetInt("UnlockLevel", 22);
                 break;
-            // For an index above 21 there is no banner and no loading panel, and UnlockLevel is
-            // not written, but levelwait still reloads the scene.
+            // An index without its own case, such as one above 21 when totalcapturelevel is larger
+            // than 22, still shows the banner and loading panel while levelwait reloads the scene;
+            // UnlockLevel is not written.
             default:
+                AdsScript.ShowCenterBanner();
+                loooading.SetActive(true);
                 break;
         }
         // A replayed early level keeps the higher level already unlocked.
         if (PlayerPrefs.GetInt("UnlockLevel") < unlocked)
         {
             PlayerPrefs.SetInt("UnlockLevel", unlocked);
+        }
+        // The same goes for vehicleselection: replaying an early level, or going round from the
+        // last level to case 0, must not take back vehicles that were already available.
+        if (GamesConstant.vehicleselection < vehicles)
+        {
+            GamesConstant.vehicleselection = vehicles;
         }
 
         StartCoroutine("levelwait");
